Once the form is loaded, nothing outside this class can tell which form number and multiple number it was loaded for. Those numbers are worked out during the load and then lost, although the form is shared by every instance. Let callers read both numbers for the currently loaded form, and ask directly whether a given form and multiple is the loaded one. With no loaded form, including after an unload or a load that yields no form, the answer must be "none", distinct from multiple 0. Assigning a different form from outside must not leave old numbers behind. Loading and unloading otherwise work as today.

The load handler derives a form number and a multiple number from the current tabs and hands them to GeneralFunctions, first to create the form and then to initialize it. Both numbers are locals, so they disappear when the handler returns. What survives is the static form, which ActiveForm hands out. A caller holding that form learns that some P_LONFAAB_9 is active, but this class offers no way to learn which multiple it belongs to.

That matters because the form is static and shared by all instances. Holding a particular instance of P_LONFAAB_9_Init says nothing about which multiple is loaded, since another instance may have loaded last. A caller could read the root tab again and repeat the derivation, but that describes the tab selected at the moment of asking, which need not be the one the form was loaded for. The load handler is the one place where the numbers and the form are certainly connected, so it should record them there.

I keep two nullable static fields next to the form and the model. Static is the right choice because the numbers describe a static form; instance fields would let one instance answer for a form that another had loaded. Nullable matters because multNo falls back to 0 when the root tab has no Tag, so 0 is a legitimate multiple and cannot also mean that nothing is loaded. ActiveFormNo and ActiveMultNo expose the values read-only, since only the load should decide them.

Take a root tab whose Tag holds the long 3, with the form number 782040. Today 3 goes into OnLoadedCreateInstance and OnLoaded, and afterwards only the form remains. With the new members, ActiveFormNo gives 782040 and ActiveMultNo gives 3 once initialization has finished. IsActiveForm(782040, 3) is true and IsActiveForm(782040, 4) is false. With no Tag at all, the multiple passed on is 0 just as now, and ActiveMultNo reports 0 rather than null.

The timing within the load needs care. The create call already overwrites the static form, and the initialize call can overwrite it again, possibly with null through the as cast. If I only wrote the numbers at the end, a load that produced no form, or one that threw halfway, would leave the previous numbers beside a new or missing form. So I clear them just before creation and set them only after OnLoaded has returned a form. While initialization runs the numbers read as none, which is honest, because the form is not ready at that point.

On unload I clear the numbers after OnUnloaded has returned. I considered clearing them only when the returned form is null, but the result of that call is decided elsewhere, and a form that has been through unloading is no longer loaded whatever comes back. If OnUnloaded throws, the stored form is not replaced and the numbers stay with it, so the two still agree. When the preferences dialog is open the form does not go to OnUnloaded, as the header says, and the numbers should survive then too; placing the clearing after that call gives this without a further condition.

The ActiveForm setter is the remaining way in. Today it stores whatever it is given. If a caller assigns another form, or null, the recorded numbers would describe a form that is gone, and I have no numbers for the new one. So the setter clears them when the incoming reference differs from the stored one. Assigning the same form again keeps them, since nothing has changed. I compare by reference because identity is the question here, and the assignment itself still always happens. GeneralFunctions may use this setter while it initializes the form; that still has to be checked, but it would do no harm, since the numbers are written after OnLoaded returns.

An alternative would be a change event carrying the numbers. That asks more of callers, who would have to subscribe and keep their own copy, and a static event would hold on to its subscribers. Plain properties answer the question when it is asked. I add IsActiveForm because checking the multiple alone is an easy slip; it compares both numbers, and comparing an empty nullable with a long is false, so it needs no separate test for the unloaded state.

The existing calls keep their arguments and order, and ActiveForm and Model keep their types. The only addition inside the existing setter is the clearing of the new fields. The header comment lists what is static, so it has to mention the numbers as well, otherwise a reader could take them for instance state.

A test should pin down the sequence rather than single values: none before any load, both numbers after a completed one, multiple 0 for a missing Tag, and none again after an unload. It should also check that a second instance reports the same numbers, that assigning null or another form clears them while reassigning the same form does not, and that a load whose initialization returns null leaves none behind even when an earlier load had succeeded.

@@ -2,8 +2,8 @@
  * When the canvas loads under the sub tab tagged 782040, derives the form number, multiple number
  * and last focused element from the current tabs and passes them to GeneralFunctions, which
  * creates and then initializes the form; on unload the form goes to OnUnloaded unless the
- * preferences dialog is open. Form and model are static, so all instances of this class share
- * them.
+ * preferences dialog is open. Form, model and the numbers of the loaded form are static, so all
+ * instances of this class share them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,10 @@
 	{
         private static Forms.P_LONFAAB_9 form = null;
         private static FormModel model = null;
+        // Numbers the stored form was loaded for; null when no form is loaded. Multiple number 0
+        // is a valid value and does not mean that nothing is loaded.
+        private static long? activeFormNo = null;
+        private static long? activeMultNo = null;
   
         public P_LONFAAB_9_Init()
 		{
@@ -42,12 +46,20 @@
                 long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                 long focusedElementID = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
+                // The old numbers must not outlive the old form if this load gives no form.
+                ClearActiveNumbers();
+
                 //Create new instance
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_LONFAAB_9;
                 //Initialize form
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, focusedElementID, form, sender, e) as Forms.P_LONFAAB_9;
+                    if (form != null)
+                    {
+                        activeFormNo = formNo;
+                        activeMultNo = multNo;
+                    }
                 }
             }
         }
@@ -62,6 +74,7 @@
             // The return value replaces the stored form; a result of another type becomes null
             // through the as cast.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_LONFAAB_9;
+            ClearActiveNumbers();
         }
 
         public Forms.P_LONFAAB_9 ActiveForm
@@ -72,8 +85,43 @@
             }
             set
             {
+                // The numbers belong to the form that was loaded, not to one set from outside.
+                if (!ReferenceEquals(form, value))
+                {
+                    ClearActiveNumbers();
+                }
                 form = value;
             }
+        }
+
+        // Form number of the loaded form, or null when no form is loaded.
+        public long? ActiveFormNo
+        {
+            get
+            {
+                return activeFormNo;
+            }
+        }
+
+        // Multiple number of the loaded form, or null when no form is loaded.
+        public long? ActiveMultNo
+        {
+            get
+            {
+                return activeMultNo;
+            }
+        }
+
+        // True only when a form is loaded and both of its numbers match.
+        public bool IsActiveForm(long formNo, long multNo)
+        {
+            return activeFormNo == formNo && activeMultNo == multNo;
+        }
+
+        private static void ClearActiveNumbers()
+        {
+            activeFormNo = null;
+            activeMultNo = null;
         }
 
         public FormModel Model
